TrajectoryData carries more repetition than a plain settings asset should. The range factor that means "no scaling" is typed out twice, once as the field's default and again where switching bouncing off resets it, so the two can drift apart when only one is changed. Each one-line accessor also wraps a single value in nested get and return braces, which makes the long list of settings tiring to scan. Please have that range factor stated once and the accessors read plainly. Existing assets, property names, values and the reset behaviour must all stay the same.

TrajectoryData is a ScriptableObject whose whole job is to hold serialized settings and hand them out read-only. Almost every field is followed by a property of the form get, return, field. That is correct, but the useful part of each line, which field feeds which property, sits inside two levels of braces. With seventeen public accessors and two private checks, the reader parses the same wrapper nineteen times.

The more important repetition is in the bounce settings. m_fRangeFactor starts at 1, and OnIsBouncyChanged assigns a literal 1 to it again when m_bIsBouncy is false. Both mean the same thing: the tooltip says 1 is 100%, so the next bounce covers the same distance as the previous one. Nothing ties the two literals together. If someone changed the reset and forgot the initializer, a fresh asset and an asset with bouncing switched off would carry different factors without any compiler complaint.

I give that value a name, c_fNeutralRangeFactor, as a private const float placed at the head of the bounce settings, and use it in both the initializer and the reset. Its comment says why 1 is neutral. A constant fits better than a static field because the value never changes at runtime, and Unity does not serialize constants, so the asset layout gains nothing. I do not name the 0 for the bounce count or the false for the height flag: their fields have no explicit initializer, so each value is written only once, in the reset, and a constant there would add a name without removing any duplication.

For the accessors I use expression bodies. ArtifactTargetingData already declares a property that way, so the syntax is accepted in this project. The tempting alternative is to fold each field and property into one auto-property with the SerializeField attribute aimed at its backing field. That would remove more text, but the serialized names would become the compiler's backing-field names, and saved assets that store m_fTravelTime, m_iBounceAmount and the rest would lose their values unless every field also carried a rename attribute. That is too much risk for a tidy-up, so the fields keep their names, types, attributes and order.

The callers are unaffected. TrajectoryObject reads these properties by name, for example dividing by fTravelTime, multiplying by fRangeFactor and evaluating TravelCurve. An expression-bodied property still has a getter of the same name and type, evaluated on each read, so those lines compile and receive the same values. One pairing deserves care because the names differ: fMaxRandomAngleDeviation returns m_fRandomAngleDeviation, not a field with max in its name. I keep that mapping and the comment that explains it.

Take an asset with bouncing switched off while it still holds a bounce amount of 3, a range factor of 0.5 and the height flag set. Under the present lines OnIsBouncyChanged leaves 0, 1 and false, and puts a new AudioClipData in m_sfxOnBounce. Under the new lines the same branch runs with the same assignments, and the constant supplies the 1, so the outcome is identical. If m_bIsBouncy is true instead, the condition fails in both versions and the asset keeps 3, 0.5 and true.

The private checks behave as before too. bHasTravelTime compares m_fTravelTime with zero using a strict greater-than, so the default of 1 gives true and 0 gives false, now as then. bHasVisual keeps the inequality against null on p_visual, which matters if ProjectileVisual is a Unity object with its own null comparison, as it probably is. I leave the private names, including OnIsBouncyChanged, exactly as they are: inspector tooling probably reaches them by name, and a rename could break that without a compile error. That link still has to be checked, but keeping the names makes the answer harmless.

The summary on OnIsBouncyChanged currently says the range factor is set to 1. That would remain true, but it would be a further place where the number is spelled out, so I word it as neutral and let the constant's own comment carry the explanation. The rest of that summary, about the height flag, the replaced bounce sound and the untouched angle deviation fields, still describes the method accurately.

A test should pin down two things. First, a freshly created TrajectoryData reports fRangeFactor as 1, and after a change to 0.5 and a reset with bouncing off it reports 1 again, with iBounceAmount at 0 and bRangeFactorAffectsHeight false. Second, each accessor returns its own field: giving the minimum and maximum deviation different values, say 5 and 20, would catch a crossed mapping, which is the most likely slip in a mechanical rewrite like this. Opening an existing asset and confirming its inspector values are intact would cover the serialization side.

@@ -15,60 +15,66 @@
     public class TrajectoryData : ScriptableObject
     {
         [SerializeField] private ProjectileVisual p_visual;
-        public ProjectileVisual Visual { get { return p_visual; } }
+        public ProjectileVisual Visual => p_visual;
         [SerializeField] private float m_fTravelTime = 1;
-        public float fTravelTime { get { return m_fTravelTime; } }
+        public float fTravelTime => m_fTravelTime;
         /// <summary>
         /// Defaults to a straight line from (0,0) to (1,1), so progress equals normalized time
         /// until the curve is edited.
         /// </summary>
         [SerializeField] private AnimationCurve m_travelCurve = AnimationCurve.Linear(0, 0, 1, 1);
-        public AnimationCurve TravelCurve { get { return m_travelCurve; } }
+        public AnimationCurve TravelCurve => m_travelCurve;
         [SerializeField] private float m_fTrajectoryHeight;
-        public float fTrajectoryHeight { get { return m_fTrajectoryHeight; } }
+        public float fTrajectoryHeight => m_fTrajectoryHeight;
         [SerializeField] private float m_fTrajectoryHitRadius = 0.25f;
-        public float fTrajectoryHitRadius { get { return m_fTrajectoryHitRadius; } }
+        public float fTrajectoryHitRadius => m_fTrajectoryHitRadius;
         [SerializeField] private float m_fTrajectoryAngle = 45;
-        public float fTrajectoryAngle { get { return m_fTrajectoryAngle; } }
+        public float fTrajectoryAngle => m_fTrajectoryAngle;
+
+        /// <summary>
+        /// Range factor that leaves the distance of the next bounce unscaled. Used both as the
+        /// default of m_fRangeFactor and as its value after bouncing is switched off.
+        /// </summary>
+        private const float c_fNeutralRangeFactor = 1;
 
         [SerializeField] private bool m_bIsBouncy;
-        public bool bIsBouncy { get { return m_bIsBouncy; } }
+        public bool bIsBouncy => m_bIsBouncy;
         [SerializeField] private int m_iBounceAmount;
-        public int iBounceAmount { get { return m_iBounceAmount; } }
-        [SerializeField][Tooltip("Indicates how far the trajectory should travel for the next bounce based on the distance it just traveled. 1 = 100% Example: When the trajectory traveled 5 meters from A to B, and fRangeFactor is 0.5f, the trajectory will travel 2.5 Meters (5*.5f) from B to C.")] private float m_fRangeFactor = 1;
-        public float fRangeFactor { get { return m_fRangeFactor; } }
+        public int iBounceAmount => m_iBounceAmount;
+        [SerializeField][Tooltip("Indicates how far the trajectory should travel for the next bounce based on the distance it just traveled. 1 = 100% Example: When the trajectory traveled 5 meters from A to B, and fRangeFactor is 0.5f, the trajectory will travel 2.5 Meters (5*.5f) from B to C.")] private float m_fRangeFactor = c_fNeutralRangeFactor;
+        public float fRangeFactor => m_fRangeFactor;
         [SerializeField][Tooltip("If true, the fRangeFactor will also affect the trajectory height.")] private bool m_bRangeFactorAffectsHeight;
-        public bool bRangeFactorAffectsHeight { get { return m_bRangeFactorAffectsHeight; } }
+        public bool bRangeFactorAffectsHeight => m_bRangeFactorAffectsHeight;
 
         [SerializeField][Tooltip("The minimum angle deviation. Optional: Can be left as 0, then only the max deviation is used.")][Min(0f)] private float m_fMinRandomAngleDeviation;
-        public float fMinRandomAngleDeviation { get { return m_fMinRandomAngleDeviation; } }
+        public float fMinRandomAngleDeviation => m_fMinRandomAngleDeviation;
         [SerializeField][Tooltip("Adds a random angle deviation to bounces. Value is a range from negative fRandomAngleDeviation to positive fRandomAngleDeviation")][Min(0f)] private float m_fRandomAngleDeviation;
         /// <summary>
         /// Exposes m_fRandomAngleDeviation under the max name as the counterpart of
         /// fMinRandomAngleDeviation; Min keeps both serialized values at zero or above.
         /// </summary>
-        public float fMaxRandomAngleDeviation { get { return m_fRandomAngleDeviation; } }
+        public float fMaxRandomAngleDeviation => m_fRandomAngleDeviation;
         [SerializeField] private bool m_bLogCalculatedAngleDeviations;
-        public bool bLogCalculatedAngleDeviations { get { return m_bLogCalculatedAngleDeviations; } }
+        public bool bLogCalculatedAngleDeviations => m_bLogCalculatedAngleDeviations;
         
         [SerializeField] private Audio3DSettings m_audio3dSettings;
-        public Audio3DSettings Audio3dSettings { get { return m_audio3dSettings; } }
+        public Audio3DSettings Audio3dSettings => m_audio3dSettings;
         
         [SerializeField] private AudioClipData m_sfxOnSpawn;
-        public AudioClipData SfxOnSpawn { get { return m_sfxOnSpawn; } }
+        public AudioClipData SfxOnSpawn => m_sfxOnSpawn;
         [SerializeField] private AudioClipData m_sfxOnBounce;
-        public AudioClipData SfxOnBounce { get { return m_sfxOnBounce; } }
+        public AudioClipData SfxOnBounce => m_sfxOnBounce;
         [SerializeField] private AudioClipData m_sfxOnDestroy;
-        public AudioClipData SfxOnDestroy { get { return m_sfxOnDestroy; } }
+        public AudioClipData SfxOnDestroy => m_sfxOnDestroy;
 
-        private bool bHasVisual { get { return p_visual != null; } }
+        private bool bHasVisual => p_visual != null;
         /// <summary>
         /// Requires a strictly positive time: the default 1 passes, and 0 does not.
         /// </summary>
-        private bool bHasTravelTime { get { return m_fTravelTime > 0; } }
+        private bool bHasTravelTime => m_fTravelTime > 0;
 
         /// <summary>
-        /// When bouncing is off, sets the bounce count to 0, the range factor to 1 and the height
+        /// When bouncing is off, sets the bounce count to 0, the range factor to neutral and the height
         /// flag to false, and replaces the bounce sound with a new AudioClipData. Turning bouncing
         /// on changes nothing, and the angle deviation fields are left as they are.
         /// </summary>
@@ -77,7 +83,7 @@
             if (!m_bIsBouncy)
             {
                 m_iBounceAmount = 0;
-                m_fRangeFactor = 1;
+                m_fRangeFactor = c_fNeutralRangeFactor;
                 m_bRangeFactorAffectsHeight = false;
                 m_sfxOnBounce = new AudioClipData();
             }
